When a service SLA value carries bytes that the known fields do not cover, the length information for this structure hands them back without leaving a record anywhere. A wrong or missing parent object is just as quiet: the call fails, and nothing ties the failure to the service SLA structure. Please make both situations visible in the host's tracing, with the number of unparsed bytes, a readable and bounded view of their content, and the kind of object that arrived instead. Tracing must be off unless someone enables it, and returned bytes and exceptions must stay as they are.

GetUnparsedBytes in the nested length class is a single statement today. It casts the parent to TelbezoExtAttributeValueServiceSla, calls GetUnparsedBytes on it and returns what comes back. That is correct as behaviour, but it is also the one point in this descriptor where two interesting facts pass through: whether the value held bytes nobody parsed, and whether the framework passed the right object. Neither fact is recorded.

The unparsed bytes matter most. If a device sends a service SLA value longer than the fields known here, the extra bytes probably come out through this method, and whoever investigates wants to know how many there are and what they look like. As things stand, that person has to attach a debugger or hope that some display further up shows them.

The wrong parent is the second gap. The existing comment says that the cast throws for any type other than the service SLA value. The resulting InvalidCastException does name the types, but only whoever catches it gets to see that. A null parent is worse: assuming the value type is a class, which is probable, null passes the cast and the call on it ends in a bare NullReferenceException that says nothing about which structure was being handled.

I want a TraceSource from System.Diagnostics for this. It is part of the platform, needs nothing from the message framework, and starts with its switch at off when it is created with only a name, so a host that configures nothing sees no new output. If the host has a logging facility of its own, I do not know its interface from here, and guessing at it would be worse than using the standard one. I name the source after the full name of the descriptor type, so that it can be enabled for this structure alone, probably through the host's trace configuration. Events also depend on the project being built with the TRACE symbol, which is the usual default but should be checked.

I considered throwing a better exception in place of the cast failure, for instance an ArgumentException with a full message. That would read nicely, but it changes the exception type that callers get, and a framework component may already handle the present one. So I only write an Error event before the cast and then let the cast or the call fail exactly as it does now. The test is `is`, which is false for null as well as for a foreign type, so one branch covers both, and the text says "null" or gives the full type name.

For the bytes, I keep the result in a local, trace it if there is anything to report, and return that same list. The value is still asked exactly once, which matters in case its method builds a new list each time. I use the Information level, not Warning, because extra bytes are not necessarily a fault; a newer device may simply send more than this structure knows. An empty result produces no event, since it is the ordinary case and would only bury the others. A null result is also passed through untouched, so the tracing cannot introduce a failure of its own there.

The content needs a limit. The amount of leftover data depends on what the device sends, and a trace line should stay readable, so I write at most 16 bytes as two-digit hex separated by spaces and mark a cut with three dots. The full count is always in the message, so nothing misleads about the size. Building that text is the only real work involved, so I ask the switch first and skip the formatting when Information is not enabled.

Take a value whose unparsed bytes are 0x01, 0xA0 and 0xFF. Under the present lines the caller receives those three bytes and nothing else happens. Under the new lines the caller receives the same list, and with the source at Information an event reads "Service SLA value holds 3 unparsed byte(s): 01 A0 FF". With 20 bytes the event says 20, prints the first 16 and ends in " ...". With a string passed as the parent, the cast throws InvalidCastException both before and after, but an enabled source first records that System.String arrived in place of a service SLA value.

The summaries of the descriptor and of the nested class should mention this, because someone who wonders where the events come from, or how to get them, will look there first. The existing comment about the cast remains true and stays next to it.

Tests should pin down that the returned list is the one the value supplies, with the source off and with it on. With a listener attached, they should check the count and hex text for a short list, the boundary at exactly 16 bytes where no dots appear, and 17 bytes where they do. An empty list should give no event. For a foreign parent and for null, the exception types should match today's and a single Error event should come first.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Oam.Structures
@@ -7,10 +9,20 @@
     /// <summary>
     /// Structure descriptor for the service SLA value. It lists the field descriptors in the same
     /// order as the wire layout. It also tells the framework that the width field carries the
-    /// length.
+    /// length. Unparsed bytes and unexpected parents are reported to a trace source that is named
+    /// after the full name of this type.
     /// </summary>
     class TelbezoExtAttributeValueServiceSlaDescriptor : StructureDescriptor<TelbezoExtAttributeValueServiceSla>
     {
+        #region Fields
+
+        /// <summary>
+        /// Receives the diagnostics for this structure. It is silent until its switch is raised.
+        /// </summary>
+        private static readonly TraceSource SlaTrace = new TraceSource(typeof(TelbezoExtAttributeValueServiceSlaDescriptor).FullName);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,9 +61,47 @@
         #region Nested Classes
         /// <summary>
         /// Used to provide information about the length of this structure to framework components.
+        /// It also traces the unparsed bytes it hands out, and any parent that is not a service
+        /// SLA value.
         /// </summary>
         private class TelbezoExtAttributeValueServiceSlaLengthFieldInfo : ILengthFieldInfo
         {
+            #region Diagnostics
+
+            // Event ids, so that listeners can filter the two cases.
+            private const int UnexpectedParentEventId = 1;
+            private const int UnparsedBytesEventId = 2;
+
+            /// <summary>
+            /// The largest number of unparsed bytes written out in one trace event.
+            /// </summary>
+            private const int MaxTracedBytes = 16;
+
+            /// <summary>
+            /// Formats the leading bytes as hex. Three dots mark a list that was cut short.
+            /// </summary>
+            /// <param name="bytes">The bytes.</param>
+            private static string FormatBytes(IList<byte> bytes)
+            {
+                int count = Math.Min(bytes.Count, MaxTracedBytes);
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(' ');
+                    }
+                    text.Append(bytes[i].ToString("X2"));
+                }
+                if (bytes.Count > count)
+                {
+                    text.Append(" ...");
+                }
+                return text.ToString();
+            }
+
+            #endregion
+
             #region ILengthFieldInfo Members
 
             /// <summary>
@@ -83,9 +133,27 @@
             /// <param name="parent">The parent.</param>
             public IList<byte> GetUnparsedBytes(object parent)
             {
+                if (!(parent is TelbezoExtAttributeValueServiceSla))
+                {
+                    // Only recorded here. The statement below still fails as the caller expects.
+                    SlaTrace.TraceEvent(TraceEventType.Error, UnexpectedParentEventId,
+                        "Expected a service SLA value as parent, but got {0}.",
+                        parent == null ? "null" : parent.GetType().FullName);
+                }
+
                 // The parent must be a service SLA value, because the cast throws for any other
                 // type.
-                return ((TelbezoExtAttributeValueServiceSla)parent).GetUnparsedBytes();
+                IList<byte> unparsed = ((TelbezoExtAttributeValueServiceSla)parent).GetUnparsedBytes();
+
+                // The switch is asked first, so that no text is built while tracing is off.
+                if (SlaTrace.Switch.ShouldTrace(TraceEventType.Information) && unparsed != null && unparsed.Count > 0)
+                {
+                    SlaTrace.TraceEvent(TraceEventType.Information, UnparsedBytesEventId,
+                        "Service SLA value holds {0} unparsed byte(s): {1}",
+                        unparsed.Count, FormatBytes(unparsed));
+                }
+
+                return unparsed;
             }
 
             #endregion
